The home carousel always decodes each post's picture at its full stored resolution, however small the page that shows it, and does so again every time the pages are rebuilt. With large photos that costs far more memory and time than the screen can use. Whoever creates the carousel should be able to say, in pixels, how wide and how high the pictures are shown, or give just one of the two, and get pictures reduced to suit, but never below that size through the reduction. Carousels that give no size must keep showing full-resolution pictures as they do today.

When a page is built, the adapter takes the first resource that has data and hands its whole `FileData` array to `BitmapFactory.DecodeByteArray` with no options. The result is a bitmap with exactly the pixel dimensions of the stored picture. Nothing in that call knows how large the image view is, so a photo straight from a camera is unpacked completely even if the carousel occupies a strip of the screen.

The cost recurs. `GetItemPosition` answers `PositionNone`, so a `NotifyDataSetChanged` call makes the pager rebuild its pages, and each rebuild decodes again. That behaviour is deliberate, because pictures may arrive after the adapter is created. I know that `HomeFragment` keeps separate adapters for promos, photos, videos and blogs and goes back into their `mItems`, probably to fill in late pictures. So several carousels probably share one screen and get refreshed, which is where full-size decoding hurts most.

A concrete case shows the scale. Take a 4000 by 3000 picture shown in an area of 800 by 600 pixels. At present the bitmap is 4000 by 3000, twelve million pixels, or about 48 MB at the usual four bytes per pixel. If the adapter knows the 800 by 600 target, it can sample by 4 and produce roughly 1000 by 750, about 3 MB, which still has more pixels than the area can show. The view then scales down slightly, just as it would have to do with the original.

The obvious alternative is to read the container's width and height while the page is being built and need no parameter at all. I decide against it for two reasons. It would silently change the bitmaps every present carousel receives, and the container may not have been measured when the pager asks for its first pages, in which case there is no useful size to read. The code that creates the adapter is better placed to know the intended size, so I let it say so through the constructor. The two new parameters are optional and default to 0, so the existing two-argument constructions still compile, and `DecodePicture` sends them to the same decode call as before.

Another option would be to cache decoded bitmaps across rebuilds. That would save time but hold on to more memory, and it would need invalidating when a post's data changes. Reducing the bitmap addresses both costs without keeping any new state beyond two integers, so it is the better fit for a class that is deliberately simple about rebuilding.

For the reduction itself I use the platform's `InSampleSize`. A first pass with `InJustDecodeBounds` reads the dimensions without allocating pixels, then a second pass decodes with the chosen factor. The decoder works in powers of two, so I only ever double the factor. I keep doubling while the next step would still leave the picture at least as large as the requested width and height. The wanted size is therefore a floor and not a ceiling: a limit from above would turn a 2200 pixel wide picture into 550 for a 1080 target, which would look visibly soft.

The edge cases follow from that loop. A picture already close to or below the target gives a factor of 1: at 1000 by 750 with an 800 by 600 target, halving would leave 500 by 375, so nothing is reduced, and nothing is ever enlarged either. When only the width is given, the height of 0 is always satisfied and the width alone decides, and the reverse holds too. If neither is positive the loop would have no end, so `DecodePicture` returns the plain full-size decode before reaching it. Data that is not a readable picture reports dimensions of -1, which gives a factor of 1, and the second pass then returns null, which is what the unconditional decode yields for such data as well.

The null case for a missing picture stays where it is, in the expression passed to `SetImageBitmap`, so a page with no loaded resource is still cleared. One thing to check before a caller opts in is how the image view is sized in the layout. If it took its size from the bitmap, a reduced bitmap would also shrink the view. With a fixed or parent-driven size, which is likely for a carousel page, only the sharpness margin changes.

The comments need to keep up. The header and the class summary should say that full size is the default and that a display size can be passed. The remark above `GetItemPosition` should mention that a rebuild decodes again, since that is the reason the option is worth having. The constructor gets its own documentation, stating the unit, what 0 means and that the size is a lower bound.

A test should pin the arithmetic and the default. With 800 by 600 requested, a 4000 by 3000 picture should come out near 1000 by 750 and a 1000 by 750 one should be untouched. With only a width of 800, a 4000 by 1000 picture should be reduced by 4 regardless of its height. With the two-argument constructor, the bitmap should keep the stored dimensions. Such tests need a device or emulator, because `BitmapFactory` does the real decoding.

@@ -1,7 +1,8 @@
 /*
  * Supplies ViewPager pages for posts that are copied into a list at construction. InstantiateItem
  * inflates each page, fills it and adds it to the container. It returns the page view itself as
- * the page key, which IsViewFromObject and DestroyItem rely on.
+ * the page key, which IsViewFromObject and DestroyItem rely on. Pictures are decoded at full size
+ * unless the constructor is told how large they are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,33 @@
 {
     /// <summary>
     /// A home carousel of the latest posts (promos, photos, videos or blogs): each page shows the
-    /// post's first picture and title; a tap opens the list of that kind of post.
+    /// post's first picture and title; a tap opens the list of that kind of post. The creator can
+    /// pass the size at which pictures are shown, to save memory on large ones.
     /// </summary>
     public class HomeGalleryAdapter : PagerAdapter
     {
         Activity mContext;
+        // Size in pixels at which pictures are shown; 0 means that side was not given.
+        readonly int mPictureWidth;
+        readonly int mPictureHeight;
         /// <summary>
         /// Public and read by Count. After changing it, callers must call NotifyDataSetChanged so
         /// the pager sees the new count.
         /// </summary>
         public List<BIBasePost> mItems;
 
-        public HomeGalleryAdapter(Activity pContext, IEnumerable<BIBasePost> pItems)
+        /// <summary>
+        /// Pictures are reduced while decoding when a width, a height or both are given. The
+        /// reduction never takes them below that size. With neither, they keep their full size.
+        /// </summary>
+        /// <param name="pPictureWidth">Width in pixels at which pictures are shown, or 0.</param>
+        /// <param name="pPictureHeight">Height in pixels at which pictures are shown, or 0.</param>
+        public HomeGalleryAdapter(Activity pContext, IEnumerable<BIBasePost> pItems,
+            int pPictureWidth = 0, int pPictureHeight = 0)
         {
             mContext = pContext;
+            mPictureWidth = pPictureWidth;
+            mPictureHeight = pPictureHeight;
             mItems = pItems.ToList();
         }
 
@@ -42,6 +56,7 @@
         public override bool IsViewFromObject(View view, Java.Lang.Object @object) => view == @object;
 
         // Pages are rebuilt on NotifyDataSetChanged, so pictures that arrive later are shown.
+        // Every rebuild decodes the pictures again, which a picture size makes cheaper.
         public override int GetItemPosition(Java.Lang.Object @object) => PositionNone;
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -53,7 +68,7 @@
             // image is cleared, and a later redraw can fill it in.
             var picture = post.Resources?.FirstOrDefault(r => r.FileData != null);
             view.FindViewById<ImageView>(Resource.Id.ivGalleryImage)
-                .SetImageBitmap(picture == null ? null : BitmapFactory.DecodeByteArray(picture.FileData, 0, picture.FileData.Length));
+                .SetImageBitmap(picture == null ? null : DecodePicture(picture.FileData));
 
             var tvTitle = view.FindViewById<ThemeTextView>(Resource.Id.tvGalleryTitle);
             tvTitle.Type = LabelType.SubtitleText;
@@ -86,5 +101,37 @@
             // The key is the page view itself, so it can be removed directly.
             container.RemoveView((View)@object);
         }
+
+        /// <summary>
+        /// Decodes a picture, reduced to suit the picture size if one was given.
+        /// </summary>
+        Bitmap DecodePicture(byte[] pData)
+        {
+            if (mPictureWidth <= 0 && mPictureHeight <= 0)
+                return BitmapFactory.DecodeByteArray(pData, 0, pData.Length);
+
+            using (var options = new BitmapFactory.Options())
+            {
+                // The first pass only reads the dimensions and allocates no pixels.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(pData, 0, pData.Length, options);
+
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeByteArray(pData, 0, pData.Length, options);
+            }
+        }
+
+        /// <summary>
+        /// The largest power of two that keeps the picture at least as large as it is shown. A side
+        /// that was not given sets no limit, so at least one of them must be positive.
+        /// </summary>
+        int GetSampleSize(int pWidth, int pHeight)
+        {
+            int sample = 1;
+            while (pWidth / (sample * 2) >= mPictureWidth && pHeight / (sample * 2) >= mPictureHeight)
+                sample *= 2;
+            return sample;
+        }
     }
 }
